The panel gives its browser script six CSS class strings, one per word item state. Each is written out in full, so the shared item class is repeated six times, and the text classes used by more than one state are repeated as well. Nothing shows that these parts are meant to be common, and a stylesheet rename means editing several literals that can easily drift apart. Please have each shared class name written in one place, with each state giving only what is specific to it. The six strings sent to the script must stay exactly as they are.

CssClassName holds six constants, one for each state of a word item: normal, drag, catch, drop, hover and disable. Each constant is a complete class attribute value, and each getter further down returns exactly one of them. So the struct is a list of finished strings, and the getters are a second list that points at the first, entry by entry.

The finished strings are not independent of each other. All six begin with "item", then comes one word naming the state, then one word choosing how the text looks. The last word takes only three values: "initialText" for normal, drop and disable, "chooseText" for drag and catch, and "hoverText" for hover. That is a small, regular rule, but today it has to be worked out by comparing six literals by eye.

The cost shows up when the stylesheet moves. The comment in the first getter says these strings must stay in step with it. If "chooseText" were renamed there, two literals here would have to follow; if "item" were renamed, all six would. Missing one gives no compile error, because a class attribute with an unknown name is still a valid string. The item would most likely just lose some of its styling in one state, which is easy to overlook.

I want the struct to hold what is really shared, and the getters to hold what is particular to them. CssClassName therefore keeps four constants: WordItem for the common class, and InitialText, ChooseText and HoverText for the text classes. A private static method, BuildWordItemCss, takes the state class and the text class and joins them behind WordItem with single spaces. Each getter then reads as a pair, for instance "drag" with ChooseText.

The state words stay as literals in the getters. Each of the six occurs in a single string today, so a constant for "normal" or "catch" would be declared once and read once, which is the indirection I am trying to get rid of. HoverText is also read only once, but I keep it beside the other two because the three form one set of alternatives, and the comment in the hover getter talks about them as exactly that.

One alternative is to keep the six constants and compose them from smaller ones inside the struct. That would remove the repeated words, but it leaves a full constant for every state and a getter that does nothing except forward it, and the spaces would have to be typed correctly in six expressions. Another is to inline the six full literals into the getters. That removes the forwarding, yet every shared word remains duplicated, so a rename is no safer than before.

Two examples check the composition. For drag, the getter now returns the constant "item drag chooseText". With the method, the inputs are "drag" and "chooseText", and the result is "item", a space, "drag", a space, "chooseText", which is the same text. For disable, the present value is "item disable initialText", and joining "disable" with InitialText gives that again. The order of the three words and the single spaces between them are preserved, with nothing leading or trailing.

The exact text matters more than it would for an ordinary class attribute. A browser does not care about the order of class names, but these values go to a script, and the script may compare or replace whole strings. The existing comment also says that the drag and catch strings equal the ones PatchworkItem sends. I therefore treat all six as fixed character sequences and not as sets of names, and I leave PatchworkItem alone.

The values stop being compile-time constants and become strings concatenated on each read. Nothing outside the class can depend on the old constants, since the struct is private. The cost is a short concatenation per property read, which is negligible next to rendering a control, so I see no reason to store the results. The method needs no instance state, hence static, and it stays private because composing these strings is the panel's own business.

The public surface keeps its shape. The six properties keep their names, their type and their lack of a setter, and the attributes above them are not involved in this work. As far as I know, the code that builds these panels assigns DragInDropPanelId, DragOutDropPanelId and SubactivityId and does not use the removed constants, so it compiles and behaves as before.

The comments inside the getters remain accurate. There are still six class strings exposed read-only, hover is still the only state with "hoverText", and disabled still differs from normal only in the state word. That last remark actually becomes visible in the code, since both getters pass InitialText with a different first argument. The summaries in the struct do need new wording, because they describe states today and will describe shared classes; the misspelt "notmal item" disappears along the way.

A test should create a panel and compare each of the six properties with its full literal, for example "item catch chooseText" for WordItemCatchCss and "item drop initialText" for WordItemDropCss. The expected values should be written out whole and not assembled from parts, otherwise the test would repeat the same composition and miss a wrong separator. The likeliest slip is pairing a state with the wrong text class, and six literal comparisons catch that directly.

@@ -18,34 +18,24 @@
         private struct CssClassName
         {
             /// <summary>
-            /// notmal item
+            /// class shared by every word item, whatever its state
             /// </summary>
-            public const string WordItemNormal = "item normal initialText";
+            public const string WordItem = "item";
 
             /// <summary>
-            /// drag item
+            /// text class of the normal, drop and disable states
             /// </summary>
-            public const string WordItemDrag = "item drag chooseText";
+            public const string InitialText = "initialText";
 
             /// <summary>
-            /// catch item
+            /// text class of the drag and catch states
             /// </summary>
-            public const string WordItemCatch = "item catch chooseText";
+            public const string ChooseText = "chooseText";
 
             /// <summary>
-            /// drop item
+            /// text class of the hover state
             /// </summary>
-            public const string WordItemDrop = "item drop initialText";
-
-            /// <summary>
-            /// drag hover item
-            /// </summary>
-            public const string WordItemHover = "item hover hoverText";
-
-            /// <summary>
-            /// disable item
-            /// </summary>
-            public const string WordItemDisable = "item disable initialText";
+            public const string HoverText = "hoverText";
         }        
 
         /// <summary>
@@ -86,7 +76,7 @@
             // These six class strings are exposed read-only to the panel's browser script and must
             // stay in step with the stylesheet. The drag and catch strings are the same as the
             // ones PatchworkItem sends.
-            get { return CssClassName.WordItemNormal; }
+            get { return BuildWordItemCss("normal", CssClassName.InitialText); }
         }
 
         /// <summary>
@@ -97,7 +87,7 @@
         [ExtenderControlProperty]
         public string WordItemDragCss
         {
-            get { return CssClassName.WordItemDrag; }
+            get { return BuildWordItemCss("drag", CssClassName.ChooseText); }
         }
 
         /// <summary>
@@ -108,7 +98,7 @@
         [ClientPropertyName("wordItemCatchCss")]
         public string WordItemCatchCss
         {
-            get { return CssClassName.WordItemCatch; }
+            get { return BuildWordItemCss("catch", CssClassName.ChooseText); }
         }
 
         /// <summary>
@@ -119,7 +109,7 @@
         [IDReferenceProperty]
         public string WordItemDropCss
         {
-            get { return CssClassName.WordItemDrop; }
+            get { return BuildWordItemCss("drop", CssClassName.InitialText); }
         }
 
         /// <summary>
@@ -132,7 +122,7 @@
         {
             // Hover uses "hoverText" while every other state uses either "initialText" or
             // "chooseText"; the script chooses among them by name.
-            get { return CssClassName.WordItemHover; }
+            get { return BuildWordItemCss("hover", CssClassName.HoverText); }
         }        
 
         /// <summary>
@@ -145,7 +135,18 @@
         {
             // The disabled style keeps "initialText", so a disabled item differs from a normal one
             // only in "disable" versus "normal".
-            get { return CssClassName.WordItemDisable; }
+            get { return BuildWordItemCss("disable", CssClassName.InitialText); }
+        }
+
+        /// <summary>
+        /// Builds the full css class string of a word item.
+        /// </summary>
+        /// <param name="stateClass">The class that names the state of the item.</param>
+        /// <param name="textClass">The class that styles the text of the item.</param>
+        /// <returns>The shared item class, the state class and the text class, separated by spaces.</returns>
+        private static string BuildWordItemCss(string stateClass, string textClass)
+        {
+            return CssClassName.WordItem + " " + stateClass + " " + textClass;
         }
     }
 }
